The rule for when a dirt, branch, clay or log requirement is still unmet is written out separately in AddAll and in IsComplete, eight times in total. State that rule once so adding materials and judging completion cannot drift apart. Behaviour must stay the same for callers.

AddAll and IsComplete both ask the same question of each material: is it needed, and is the collected amount below the required one? Each method spells that out four times, as a Needs flag combined with a less-than comparison. The two have to agree. If one copy became less-than-or-equal, or lost its flag, AddAll could stop adding a material that IsComplete still waits for, or push one past its required amount. Nothing in the code ties the copies together today.

I want one small private static function that takes the flag, the collected amount and the required amount, and have both methods use it. An alternative is to turn the four materials into an array or a small type and loop over them. However, the build stats component reads and writes fields such as Dirt, RequiredClay and NeedsLog directly, so that would reach well beyond this problem. Having AddAll rely on IsComplete alone would not work either, because it has to decide for each material separately. I keep the existing if statements and their order, so each method still reads material by material.

Take NeedsDirt true, Dirt 2 and RequiredDirt 3. At present the comparison holds, so AddAll raises Dirt to 3 and IsComplete no longer stops at dirt. With the shared rule the inputs are true, 2 and 3, the answer is true, and Dirt again becomes 3; the next check receives true, 3 and 3 and answers false. With NeedsClay false, Clay 0 and RequiredClay 5, both forms skip clay, so it is neither incremented nor counted against completion.

The function only receives values and has no side effects, so passing the amounts as arguments changes nothing. The main risk is a mismatched argument, such as a clay amount paired with the log requirement, which would still compile. A test should therefore give each material different numbers, check one at a time, and cover an amount equal to its requirement, an unneeded material below its requirement, and all four flags off, where IsComplete returns true.

@@ -59,16 +59,16 @@
             return;
         }
 
-        if (NeedsDirt && Dirt < RequiredDirt)
+        if (IsStillMissing(NeedsDirt, Dirt, RequiredDirt))
             Dirt++;
 
-        if (NeedsBranch && Branch < RequiredBranch)
+        if (IsStillMissing(NeedsBranch, Branch, RequiredBranch))
             Branch++;
 
-        if (NeedsClay && Clay < RequiredClay)
+        if (IsStillMissing(NeedsClay, Clay, RequiredClay))
             Clay++;
 
-        if (NeedsLog && Log < RequiredLog)
+        if (IsStillMissing(NeedsLog, Log, RequiredLog))
             Log++;
 
         if (IsComplete())
@@ -82,19 +82,25 @@
     /// </summary>
     public bool IsComplete()
     {
-        if (NeedsDirt && Dirt < RequiredDirt)
+        if (IsStillMissing(NeedsDirt, Dirt, RequiredDirt))
             return false;
 
-        if (NeedsBranch && Branch < RequiredBranch)
+        if (IsStillMissing(NeedsBranch, Branch, RequiredBranch))
             return false;
 
-        if (NeedsClay && Clay < RequiredClay)
+        if (IsStillMissing(NeedsClay, Clay, RequiredClay))
             return false;
 
-        if (NeedsLog && Log < RequiredLog)
+        if (IsStillMissing(NeedsLog, Log, RequiredLog))
             return false;
 
         return true;
+    }
+
+    // Shared by AddAll and IsComplete so both judge a material the same way.
+    private static bool IsStillMissing(bool needed, int collected, int required)
+    {
+        return needed && collected < required;
     }
 
     // Reset for re-building
